The ASSR preset row spells out its ten editable fields separately in four places: when it works out whether the row has changed, when it commits, when it reverts, and when it forwards a field's change notification under the right property name. Nothing ties those four enumerations together, so a field added or renamed in one and forgotten in another would go wrong silently, for example by being editable but never reverted. The set of fields should be stated once, and all four behaviours should follow from it. Results, order, notifications and the public surface must stay exactly as they are.

The row repeats one piece of knowledge four times: which properties are editable fields. IsChanged ORs ten null-tolerant reads, Commit makes ten null-conditional calls, Revert makes ten more, and OnPropertyChanged runs a ten-branch if/else chain that compares the sender with each property. All four enumerate Name, Description, Category, Level, PassCriterion, MeasuringTime, AutoStart, MainsFrequencyConfiguration, StimulusDuringPause and Status, in that same order.

Today the four agree, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand and the compiler has no opinion on it. An eleventh field left out of Revert would keep its edited value after the user backs out. Left out of IsChanged, it would never make the row dirty. Left out of the sender chain, bindings to it would miss nested value changes while IsChanged still fires. Each omission compiles cleanly and looks harmless in review.

What I want is one ordered list of the fields that all four members walk. The obstacle is typing. The fields are StateDataType instances over different value types, some over string and others over name/value options, so they do not fit in one array under a shared generic type. A common non-generic base or interface might exist on StateDataType, but I would have to check that, and I prefer not to rest the refactor on it.

So I add a small private nested class, TrackedField, that presents one property in non-generic form: its name, a way to fetch the current wrapper, and the three operations the row needs, namely IsChanged, Commit and Revert. A generic factory method, For, takes the property name and a getter, and builds the operations from that getter. The null handling that is now written thirty times sits there once, as the same null-conditional access with the same fallback to false.

The entries hold getters rather than the wrappers themselves, and that matters. The comment on IsChanged already speaks of notifications raised in the setters, so a wrapper can be swapped after construction. An array of captured wrappers would go on committing and comparing against the discarded instance. Calling the getter each time reads whatever the property holds at that moment, which is what the direct property reads do now.

Reflection over the properties would remove the list altogether, but I reject it. It would pick up any future StateDataType property whether or not it is meant to be tracked, it would make the order depend on metadata, and it would hide the set of fields from a reader. An explicit list with nameof keeps renames checked by the compiler and keeps the order visible, at the price of one line per field.

The array is built as the very first thing in the constructor, before Id is copied from the preset. The field assignments in the constructor go through setters that announce IsChanged, and a read of IsChanged needs the array to exist. Nobody can probably subscribe that early, but building it first means I do not have to argue about it. The getters only run when called, so it does no harm that every field is still null at that point.

For IsChanged, take a row whose Name goes from "Screening" to "Screening 2" and is not committed. The present expression finds the first operand true and stops there. The new one asks the first entry, gets true, and Any stops as well. For a row where Level is null and nothing else has been touched, the present operand for Level falls back to false and the whole expression is false; the Level entry also yields false, and Any returns false after all ten.

For the notification path, take an event whose sender is the current MeasuringTime wrapper. Today five comparisons fail, the sixth matches, MeasuringTime is raised and then IsChanged. With the array, FirstOrDefault skips five entries, returns the sixth, and its PropertyName is "MeasuringTime", so the same two names are raised in the same order. A sender that belongs to no field matches nothing in either form, and only IsChanged goes out.

I keep the comparison strictly by reference. The sender is typed as object, so the present equality is a reference test, and ReferenceEquals says so openly. The odd corner of a null sender also carries over: the present chain would match the first field that happens to be null, and the first entry whose getter returns null matches in the same way. The early return while _isValidating is set stays ahead of all this.

Commit has one detail worth protecting. It commits every field first and clears IsNew last, and the loop leaves that assignment where it is, after the fields. Revert has no such step, so a new row stays new after being reverted. In both, a null field is skipped because the entry's action uses the null-conditional call. If a field's Commit throws, the later fields and IsNew remain untouched, just as with the sequence of calls today.

Callers should notice nothing. The view model builds the item, reads its fields through Value or a cast to string and checks IsNew to decide how to delete and save, and none of those members changes its type or name. TrackedField and the array are private. The cost is ten small entries with their delegates per row, plus a few delegate calls on each read of IsChanged, which I consider negligible for a list of presets that people edit by hand.

The factory constrains its type argument to reference types. That fits both strings and the option objects, which the constructor's neighbours treat as nullable references, and because StateDataType is itself a reference type the getter can be handed on as a function returning object without a cast. I expect StateDataType to ask for nothing stricter, and the build will settle that at once. The existing comments on IsChanged and OnPropertyChanged remain accurate: the value is still computed on each read, and the sender is still mapped back by reference.

A test should loop over all ten properties rather than sample one. For each, change the wrapped value, expect the property's name followed by IsChanged to be raised, and expect IsChanged to be true; then revert and expect it to be false, and repeat with a commit. Two further cases deserve pinning: a row with null option fields must survive Commit and Revert, and a field whose wrapper has been replaced must be tracked through the new one. The last would catch anyone who later stores wrappers instead of getters.

@@ -32,6 +32,42 @@
 /// </summary>
 private bool _isValidating;
 
+/// <summary>
+/// The editable fields, in the order in which IsChanged, Commit, Revert and OnPropertyChanged visit
+/// them. A field that is missing here is ignored by all four.
+/// </summary>
+private readonly TrackedField[] _fields;
+
+/// <summary>
+/// Non-generic access to one StateDataType property. The wrapper is fetched anew on every call, so a
+/// replaced wrapper is picked up. A null wrapper counts as unchanged and is skipped.
+/// </summary>
+private sealed class TrackedField
+{
+public string PropertyName { get; }
+public Func<object?> GetWrapper { get; }
+public Func<bool> IsChanged { get; }
+public Action Commit { get; }
+public Action Revert { get; }
+
+private TrackedField(string propertyName, Func<object?> getWrapper, Func<bool> isChanged, Action commit, Action revert)
+{
+PropertyName = propertyName;
+GetWrapper = getWrapper;
+IsChanged = isChanged;
+Commit = commit;
+Revert = revert;
+}
+
+public static TrackedField For<T>(string propertyName, Func<StateDataType<T>?> getWrapper) where T : class =>
+new TrackedField(
+propertyName,
+getWrapper,
+() => getWrapper()?.IsChanged ?? false,
+() => getWrapper()?.Commit(),
+() => getWrapper()?.Revert());
+}
+
 public DeviceType DeviceType { get; }
 public Guid Id { get; }
 public DateTime Created { get; }
@@ -279,17 +315,7 @@
 /// constructor left unset never mark the row dirty. Views only learn of changes through the
 /// explicit IsChanged notifications in the setters and OnPropertyChanged.
 /// </summary>
-public bool IsChanged =>
-(this.Name?.IsChanged ?? false)
-|| (this.Description?.IsChanged ?? false)
-|| (this.Category?.IsChanged ?? false)
-|| (this.Level?.IsChanged ?? false)
-|| (this.PassCriterion?.IsChanged ?? false)
-|| (this.MeasuringTime?.IsChanged ?? false)
-|| (this.AutoStart?.IsChanged ?? false)
-|| (this.MainsFrequencyConfiguration?.IsChanged ?? false)
-|| (this.StimulusDuringPause?.IsChanged ?? false)
-|| (this.Status?.IsChanged ?? false);
+public bool IsChanged => this._fields.Any(tracked => tracked.IsChanged());
 
 #endregion // IsChanged
 
@@ -316,6 +342,21 @@
 IEnumerable<BindableNameValueObject<string, bool>> statusList,
 bool isNew)
 {
+// Built before any field is assigned, because the setters announce IsChanged, which reads it.
+_fields = new[]
+{
+TrackedField.For(nameof(Name), () => Name),
+TrackedField.For(nameof(Description), () => Description),
+TrackedField.For(nameof(Category), () => Category),
+TrackedField.For(nameof(Level), () => Level),
+TrackedField.For(nameof(PassCriterion), () => PassCriterion),
+TrackedField.For(nameof(MeasuringTime), () => MeasuringTime),
+TrackedField.For(nameof(AutoStart), () => AutoStart),
+TrackedField.For(nameof(MainsFrequencyConfiguration), () => MainsFrequencyConfiguration),
+TrackedField.For(nameof(StimulusDuringPause), () => StimulusDuringPause),
+TrackedField.For(nameof(Status), () => Status)
+};
+
 // preset
 Id = preset.Id;
 Created = preset.Created;
@@ -362,16 +403,11 @@
 /// </summary>
 public void Commit()
 {
-this.Name?.Commit();
-this.Description?.Commit();
-this.Category?.Commit();
-this.Level?.Commit();
-this.PassCriterion?.Commit();
-this.MeasuringTime?.Commit();
-this.AutoStart?.Commit();
-this.MainsFrequencyConfiguration?.Commit();
-this.StimulusDuringPause?.Commit();
-this.Status?.Commit();
+foreach (var tracked in this._fields)
+{
+tracked.Commit();
+}
+
 this.IsNew = false;
 }
 
@@ -385,16 +421,10 @@
 /// </summary>
 public void Revert()
 {
-this.Name?.Revert();
-this.Description?.Revert();
-this.Category?.Revert();
-this.Level?.Revert();
-this.PassCriterion?.Revert();
-this.MeasuringTime?.Revert();
-this.AutoStart?.Revert();
-this.MainsFrequencyConfiguration?.Revert();
-this.StimulusDuringPause?.Revert();
-this.Status?.Revert();
+foreach (var tracked in this._fields)
+{
+tracked.Revert();
+}
 }
 
 #endregion // Revert
@@ -410,26 +440,11 @@
 {
 if (this._isValidating) return;
 
-if (sender == this.Name)
-RaisePropertyChanged(nameof(this.Name));
-else if (sender == this.Description)
-RaisePropertyChanged(nameof(this.Description));
-else if (sender == this.Category)
-RaisePropertyChanged(nameof(this.Category));
-else if (sender == this.Level)
-RaisePropertyChanged(nameof(this.Level));
-else if (sender == this.PassCriterion)
-RaisePropertyChanged(nameof(this.PassCriterion));
-else if (sender == this.MeasuringTime)
-RaisePropertyChanged(nameof(this.MeasuringTime));
-else if (sender == this.AutoStart)
-RaisePropertyChanged(nameof(this.AutoStart));
-else if (sender == this.MainsFrequencyConfiguration)
-RaisePropertyChanged(nameof(this.MainsFrequencyConfiguration));
-else if (sender == this.StimulusDuringPause)
-RaisePropertyChanged(nameof(this.StimulusDuringPause));
-else if (sender == this.Status)
-RaisePropertyChanged(nameof(this.Status));
+var source = this._fields.FirstOrDefault(tracked => ReferenceEquals(sender, tracked.GetWrapper()));
+if (source != null)
+{
+RaisePropertyChanged(source.PropertyName);
+}
 
 RaisePropertyChanged(nameof(this.IsChanged));
 }
